Every lookup in the programs repository wraps its one backend call in a catch block that throws the same exception again with `throw ex`. This resets the stack trace, so a failed lookup looks as if it began in the repository and the real origin is lost. The base programs route is also spelled out again in each call, which buries the little that differs between lookups.

Please rewrite the lookups so that each states only what it asks the backend, and failures arrive with their original trace. Signatures, routes, parameters, results and exception types must stay as they are.

The five lookups here all have the same shape. Each opens a `try`, makes one call to `CargarbyID` or `Buscar`, and closes with a `catch (Exception ex)` whose only statement is `throw ex`. Nothing is added to the exception, nothing is translated and nothing is cleaned up. The handler takes up about as much room as the work it surrounds, and what it does do is harmful.

The harm comes from how C# treats `throw ex`. Throwing a caught exception object by name restarts its stack trace at that statement, so every frame below the repository method is dropped. The type and message survive, but the trace claims that the failure began on the `throw ex` line. For a class whose whole job is to pass questions to a backend, the frames underneath are the useful ones: they tell a transport problem from a problem in reading the answer.

Take `CargarPorCp("1")`, which the test fixtures use to fill `VarGlobal.programa`. Suppose the call fails somewhere inside `CargarbyID`. With the present lines the fixture receives the exception with a trace whose deepest frame is `CargarPorCp`, at its `throw ex`. With the new lines the method is just `return CargarbyID(RutaProgramas + "/findByCp", cp)`, so the same exception object passes straight through and its trace still starts where it was first thrown.

I considered the smaller repair of replacing `throw ex` with a bare `throw`. That keeps the trace, but it leaves five handlers that do nothing except rethrow, and a reader would still have to check each one to learn that. Wrapping the failure in a new exception with a friendlier message is worse, because callers that catch by type would stop matching. Removing the handlers is the only option that leaves just the call behind, and it changes neither type nor message.

The second awkwardness is the route text. The constructor sets `EndPointLista` to `generico/programas`, and four lookups then write that same prefix out again in front of their own ending. What differs between them is only `findByCp`, `findByTdiccionario`, `findByNodo` and `checkIfCodprogramaExist`. I want the base stated once, in a private constant `RutaProgramas`, which the constructor uses too, so that each lookup shows only its own part.

I could build the routes from `EndPointLista` instead of adding a constant. I prefer not to, because the constructor calls `EndPointDefault()` right after setting it, and what that inherited method does with the value would still have to be checked. A constant cannot be altered by anything in the base class. Joining it to a literal is also resolved by the compiler, so the string handed to `CargarbyID` is character for character the one sent today.

`BuscaConfigByCp` needs separate care. Its route is `generico/programasconfig/findByCp`, which begins with the same characters as the programs base but is a different resource. Composing it from `RutaProgramas` plus `config/findByCp` would work and would mislead, since a later change to the programs route would silently drag the config route along. I keep its full literal and pass it directly, dropping the local `endPointFullUrl` that only held it. With `cp` equal to 7 the identifier is still the text `7`, and the third argument is still `null`.

The two lookups with parameter lists keep their lists exactly as they are. `ConsultarPROGRAMAPorTDiccionario` adds `cp` and then `idtipo`, while `CheckCodprograma` adds `codprograma` and then `cp`. A shared helper for the `cp` element would be tempting, but it would push both into one order, and I would rather not change what probably ends up as the order of the request's parameters. `CheckCodprograma` also keeps its explicit `null` identifier and its `bool` type argument.

An edge worth noting is where an exception may come from. The present `try` blocks also cover the `AddElement` calls, so a failure while building the list is rethrown in the same way. Without the handler it simply propagates, with the same type. A caller therefore sees no new kind of failure in either stage. One limit remains: if `CargarbyID` or `Buscar` themselves rethrow by name, frames below them are still lost, and that has to be checked separately in the base class.

For callers the result is compatible. The grid window, the program manager control and the database utilities hold the class as `IProgramasRepository`, and no public signature moves, so they compile as before. What they may notice is the longer `StackTrace` on a failure, and a debugger that stops on thrown exceptions stops one time fewer, because the repository no longer throws a second time. Code that parses the trace text would be affected, though that seems unlikely.

A test should pin two things. The first is the requests: for each lookup, the exact route and the parameters in their order, for example `generico/programas/findByTdiccionario` with `cp` before `idtipo`. The second is the failure path: with the backend made to fail, the exception should keep its type and its trace should contain a frame below the repository. The test should not insist on a frame named `CargarPorCp`, because a method this short can be inlined in an optimised build.

Finally, the comments. Those inside the methods explain why a value is an identifier or a parameter, and they stay true, so they move along with the calls they describe. The header comment should say where the programs routes hang from, that the config lookup stands apart, and that no lookup catches what the base calls throw. That last sentence matters most, because the habit of adding a rethrowing handler is easy to copy into the next lookup someone writes.

@@ -3,6 +3,8 @@
  * ProgramasActualiza for updates. Each lookup names its own findBy route and passes either a
  * single identifier or a parameter list to CargarbyID or Buscar. CheckCodprograma asks the backend
  * whether a program code is already in use within a cp.
+ * The programs routes hang from RutaProgramas; the config lookup has its own route. No lookup
+ * catches what the base calls throw, so a failure reaches the caller with its original trace.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -20,11 +22,14 @@
 {
     public class ProgramasRepository : RepositoryBase<Programas, ProgramasPaginado, ProgramasActualiza>, IProgramasRepository
     {
+        // Base route shared by the list end point and every lookup of programs.
+        private const string RutaProgramas = "generico/programas";
+
         #region Constructor
 
         public ProgramasRepository()
         {
-            EndPointLista = "generico/programas";
+            EndPointLista = RutaProgramas;
             EndPointDefault();
         }
         #endregion
@@ -36,79 +41,42 @@
 
         public Programas CargarPorCp(string cp)
         {
-            try
-            {
-                // cp is passed as the identifier, and the result is a single Programas rather than
-                // a list.
-                return CargarbyID("generico/programas/findByCp", cp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // cp is passed as the identifier, and the result is a single Programas rather than
+            // a list.
+            return CargarbyID(RutaProgramas + "/findByCp", cp);
         }
 
         public Programas ConsultarPROGRAMAPorTDiccionario(string cp, string idtipo)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("cp", cp, true);
-                parametros.AddElement("idtipo", idtipo, true);
-                // cp and idtipo both travel in parametros, and no separate identifier is given.
-                return CargarbyID("generico/programas/findByTdiccionario", parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("cp", cp, true);
+            parametros.AddElement("idtipo", idtipo, true);
+            // cp and idtipo both travel in parametros, and no separate identifier is given.
+            return CargarbyID(RutaProgramas + "/findByTdiccionario", parametros);
         }
 
         public Programas ConsultarPROGRAMAPorIdnodo(string idnodo)
         {
-            try
-            {
-                // idnodo is the identifier, so this finds the program attached to that node.
-                return CargarbyID("generico/programas/findByNodo", idnodo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // idnodo is the identifier, so this finds the program attached to that node.
+            return CargarbyID(RutaProgramas + "/findByNodo", idnodo);
         }
 
         public bool CheckCodprograma(string codprograma, string cp)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("codprograma", codprograma, true);
-                parametros.AddElement("cp", cp, true);
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("codprograma", codprograma, true);
+            parametros.AddElement("cp", cp, true);
 
-                // The backend's answer is read as a bool, and codprograma and cp together define
-                // the scope of the existence check.
-                return CargarbyID<bool>("generico/programas/checkIfCodprogramaExist", null, parametros);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The backend's answer is read as a bool, and codprograma and cp together define
+            // the scope of the existence check.
+            return CargarbyID<bool>(RutaProgramas + "/checkIfCodprogramaExist", null, parametros);
         }
 
         public List<SYRIVO.TELVANOR.Plataforma.DAL.Entities.ProgramasConfig> BuscaConfigByCp(int cp)
         {
-            try
-            {
-                var endPointFullUrl = "generico/programasconfig/findByCp";
-                // Reads from the programasconfig route, not the programs route. cp is converted to
-                // text and passed as the identifier, with no extra parameters.
-                return Buscar<ProgramasConfig>(endPointFullUrl, cp.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Reads from the programasconfig route, not the programs route. cp is converted to
+            // text and passed as the identifier, with no extra parameters.
+            return Buscar<ProgramasConfig>("generico/programasconfig/findByCp", cp.ToString(), null);
         }
     }
 }
